The video overlay does not hold its shape across screens. The remaining-time readout is stretched whenever the display is not 16:9, while the close button stays at 85 pixels whatever the resolution, so it is tiny on a 4K panel. Viewers also get no hint that a close button is coming during the first five seconds, or how far through the video they are. The overlay should keep its proportions on any screen, close button included, show the seconds left until closing is possible, and show playback progress along the bottom edge. On 16:9 the readout stays where it is.

The overlay is laid out in a 1600x900 design space, and OnGUI computes two independent factors, Screen.width / width and Screen.height / height, and puts both into GUI.matrix. On a 16:9 display they are equal and everything looks right. On any other shape they differ, and the backdrop and the countdown text are pulled along one axis. The close button escapes this only because the matrix is reset to identity just before it, and that gives it the opposite fault: it is a fixed 85x85 pixels and ignores the resolution altogether.

Two screens make this concrete. At 2560x1080 the present factors are 1.6 and 1.2, so the glyphs of the countdown come out a third wider than they should be, and the label starts at 1500 * 1.6, which is 2400 px. At 3840x2160 both factors are 2.4, so the 30-unit font renders at 72 px while the button next to all this is still 85 px, barely taller than one line of the readout.

The other gap is what the viewer is told. StartVideo sets mytime five seconds ahead and startTimer to true, and nothing on screen reflects that until isActiveCloseBtn turns on and the button simply appears. Someone who wants to leave early has no sign that waiting a few seconds will help. The readout gives the time left but not its share of the whole, so 45 seconds remaining looks the same in a one-minute clip and in a ten-minute one.

For the scaling I take the smaller of the two factors and use it for both axes. The smaller one guarantees that the whole 1600x900 area still fits, whereas the larger one would push part of it off screen. Dividing the screen size by that factor gives the visible area in design units, which is at least 1600 wide and 900 high, and exactly that on 16:9. I keep those two numbers in fields so that each drawing helper can anchor to the real edges.

Centring the design area and leaving bars at the sides would be simpler, but then the readout would float away from the corner on a wide screen. Instead I shift its rectangles by the surplus, viewWidth minus 1600 and viewHeight minus 900. At 2560x1080 the factor becomes 1.2, the view is about 2133 units wide, and the label starts at about 2033 units, or 2440 px, a hundred design units from the right edge as intended. At 1920x1080 the surplus is zero and the label starts at 1800 px, as it does now.

The close button moves into the same design space. Its 85 units become 204 px at 3840x2160 and 102 px at 1920x1080. There is a cost in the other direction: at 1280x720 the factor is 0.8 and the button is 68 px, smaller than today. I accept that, because it then has the same relation to the rest of the overlay everywhere, and a special minimum would bring back the inconsistency I am trying to remove. If small touch screens turn out to matter, the size constant is the place to look.

I could keep GUILayout.Button and only drop the identity matrix. The waiting indicator, however, has to occupy exactly the same spot as the button that replaces it, so I want one explicit rectangle for both. GUI.Button with a rectangle set a few units in from the top-left corner does that, and GUI handles the mouse position under a scaled matrix, so the clickable area follows the drawn one. Clicking still calls EndVideo.

The indicator shows a whole number of seconds over a square that fills from the bottom. Take a video started at 12 s, so mytime is 17. On a frame at 13.5 s the present code draws nothing in that corner. The new code has 3.5 s remaining, rounds up to show 4, and fills 0.3 of the square, which is 25.5 units out of 85. On the first frame past 17 s, Update has already cleared startTimer and set isActiveCloseBtn, so the button takes over.

Rounding up has two awkward ends. Floating-point addition can leave mytime minus Time.time a hair above five on the first frame, and rounding that up would flash a 6. Clamping the remainder to the delay prevents it. At the other end Update compares with a strict less-than, so a frame landing exactly on the deadline is still a waiting frame with zero remaining. I hold the displayed number at one or more, because a zero with no button would look broken.

The indicator needs both isPlay and startTimer. The flag alone is not enough, since EndVideo clears isActiveCloseBtn and isPlay but leaves startTimer as it is, and a video that ends before the five seconds are up would otherwise keep a stale count if the object were shown again. The delay itself becomes a named constant, because the fill needs the total as well as the deadline and the two must not drift apart. Its value stays at five seconds.

The progress bar is a thin strip along the bottom edge of the visible area. It is 6 units high, so it starts at 894 on 16:9 and clears the backdrop, which ends at 890. With a duration of 60000 ms and a position of 15000 ms, the present code says 45 seconds remain. The new code says the same and also fills a quarter of the strip, 400 of 1600 units. The duration is probably reported as zero until the media is known, so I draw an empty bar in that case instead of dividing by it, and I clamp the ratio in case the position runs slightly past the end.

OnGUI currently calls Resources.Load for both textures on every event, and Unity raises several of those per frame. As I am giving the overlay its own styles and drawing helpers, the natural home for this setup is Start, which is empty now. The two textures become fields loaded there once under the same names. Unity runs Start before the component begins its normal frame updates, so they are ready when the overlay is first drawn.

Nothing changes for the rest of the program. GetData calls LoadVideo with a link and true, and the sign-in scene adds the component to an object; neither depends on how the overlay is drawn. The public flags keep their names and meaning, and mytime is still an absolute deadline. The header comment has to mention the progress bar and the wait, and the comments about separate factors and the fixed pixel size must go, because both would be false.

A test should pin the layout at a 16:9 size, a wider one and a portrait one: equal factors on both axes, the readout a constant distance from the bottom-right corner, and the button square at 85 units. For the wait, it should check that the number starts at 5 and never at 6, never shows 0, and gives way to the button after the deadline. For the bar, a zero duration should give an empty strip, and a position beyond the duration a full one. The appearance itself needs a look in the editor at a few resolutions.

@@ -1,9 +1,11 @@
 /*
- * Plays a video through an AVPro MediaPlayer and overlays a remaining-time readout and a close
- * button that appears later. LoadVideo opens the file, then calls StartVideo if the open succeeds
+ * Plays a video through an AVPro MediaPlayer and overlays a remaining-time readout, a progress bar
+ * and a close button that appears later, with a count of the seconds left in its place until then.
+ * LoadVideo opens the file, then calls StartVideo if the open succeeds
  * and EndVideo if it fails. StartVideo shows the mask, sets isPlay and arms a five-second timer,
  * which Update later turns into isActiveCloseBtn. While isPlay is set, Update calls EndVideo once
- * playback passes the duration, and OnGUI draws the countdown. EndVideo is the shared exit: it
+ * playback passes the duration, and OnGUI draws the countdown, the progress bar and the wait for
+ * the close button. EndVideo is the shared exit: it
  * calls getData.LoadSceenFunc, hides the mask and the parent object, and clears both flags.
  */
 using System.Collections;
@@ -32,6 +34,11 @@
     public float mytime = 0;
 
     GUIStyle guiStyle = new GUIStyle(); //create a new variable
+    GUIStyle waitStyle = new GUIStyle();
+
+    // Loaded once in Start, because OnGUI runs several times per frame.
+    Texture boxTexture;
+    Texture cancelTexture;
 
     Queue<string> _eventLog = new Queue<string>(8);
 
@@ -43,12 +50,29 @@
     float width=1600f;
     float height=900f;
 
+    // Seconds from the start of the video until it can be closed.
+    const float CloseButtonDelay = 5f;
+
+    // Overlay measures in design units.
+    const float CloseButtonSize = 85f;
+    const float CloseButtonMargin = 4f;
+    const float ProgressBarHeight = 6f;
+
+    // Visible area in design units, refreshed by ApplyOverlayMatrix on every OnGUI call.
+    private float _viewWidth, _viewHeight;
+
     MediaPlayer.FileLocation _nextVideoLocation;
 
     string _nextVideoPath;
 
     void Start()
     {
+        boxTexture = (Texture)Resources.Load("Box");
+        cancelTexture = (Texture)Resources.Load("cancel");
+
+        waitStyle.fontSize = 30;
+        waitStyle.alignment = TextAnchor.MiddleCenter;
+        waitStyle.normal.textColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
     }
 
     /// <summary>
@@ -123,7 +147,7 @@
         maskVideo.SetActive(true);
 
         isPlay = true;
-        mytime = Time.time + 5;
+        mytime = Time.time + CloseButtonDelay;
         startTimer = true;
     }
 
@@ -134,51 +158,104 @@
             return;
         }
 
-        Texture boxTexture = (Texture)Resources.Load("Box");
-        Texture cancelTexture = (Texture)Resources.Load("cancel");
-
         GUIContent cancelImage = new GUIContent(cancelTexture);
 
         GUI.contentColor = new UnityEngine.Color(1f, 1f, 1f, .5f);
 
         GUIContent boxImage = new GUIContent(boxTexture);
 
-        // GUI coordinates are laid out in a 1600x900 design space and scaled to the screen. On
-        // 1920x1080 both factors are 1.2, so x 1500 lands at 1800 px.
-        float cvsWidth = Screen.width / width;
-        float cvsHeight = Screen.height / height;
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(cvsWidth, cvsHeight, 1));
+        ApplyOverlayMatrix();
 
         if (isPlay)
         {
             float time = _mediaPlayer.Control.GetCurrentTimeMs();
             float endTime = _mediaPlayer.Info.GetDurationMs();
+            DrawProgressBar(time, endTime);
+
+            // The readout is placed for a 1600x900 view and shifted by whatever the visible area
+            // has beyond that, so it stays in the bottom-right corner. On 16:9 both shifts are 0.
+            float shiftX = _viewWidth - width;
+            float shiftY = _viewHeight - height;
             guiStyle.fontSize = 30;
             // GUIStyle.Draw only renders during Repaint events.
             if (Event.current.type == EventType.Repaint)
             {
                 // Two box images drawn 45 units apart widen the backdrop behind the countdown
                 // label.
-                guiStyle.Draw(new Rect(1492, 845, 200, 45), boxImage, 2);
-                guiStyle.Draw(new Rect(1537, 845, 200, 45), boxImage, 2);
+                guiStyle.Draw(new Rect(shiftX + 1492, shiftY + 845, 200, 45), boxImage, 2);
+                guiStyle.Draw(new Rect(shiftX + 1537, shiftY + 845, 200, 45), boxImage, 2);
             }
             GUI.contentColor = new UnityEngine.Color(0f, 0f, 0f, 1f);
             // Remaining seconds are (duration - current) / 1000. For example, 60000 ms minus 15000
             // ms shows 45 s.
-            GUI.Label(new Rect(1500, 850, 200, 40), Helper.GetTimeString((endTime - time) / 1000f, false), guiStyle);
+            GUI.Label(new Rect(shiftX + 1500, shiftY + 850, 200, 40), Helper.GetTimeString((endTime - time) / 1000f, false), guiStyle);
         }
 
         if (isActiveCloseBtn)
         {
             GUI.contentColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
-            // The matrix is reset to identity, so the GUILayout button sits at the top-left at a
-            // fixed 85x85 pixels on any screen size.
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, 1));
-            if (GUILayout.Button(cancelImage, GUILayout.Width(85), GUILayout.Height(85)))
+            if (GUI.Button(CloseButtonRect(), cancelImage))
             {
                 EndVideo();
             }
         }
+        else if (isPlay && startTimer)
+        {
+            DrawCloseWait();
+        }
+    }
+
+    /// <summary>
+    /// Maps the 1600x900 design space to the screen with one factor for both axes, so that nothing
+    /// is stretched, and records how many design units are visible.
+    /// </summary>
+    void ApplyOverlayMatrix()
+    {
+        // The smaller factor keeps the whole design area on screen. On 2560x1080 the factors are
+        // 1.6 and 1.2, so 1.2 is used and the view is about 2133 units wide.
+        float scale = Mathf.Min(Screen.width / width, Screen.height / height);
+        _viewWidth = Screen.width / scale;
+        _viewHeight = Screen.height / scale;
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
+    }
+
+    // Shared by the close button and the wait shown before it, so one replaces the other in place.
+    Rect CloseButtonRect()
+    {
+        return new Rect(CloseButtonMargin, CloseButtonMargin, CloseButtonSize, CloseButtonSize);
+    }
+
+    void DrawProgressBar(float time, float endTime)
+    {
+        // Without a known duration the bar stays empty.
+        float progress = endTime > 0f ? Mathf.Clamp01(time / endTime) : 0f;
+        float top = _viewHeight - ProgressBarHeight;
+        FillRect(new Rect(0, top, _viewWidth, ProgressBarHeight), new UnityEngine.Color(1f, 1f, 1f, .25f));
+        FillRect(new Rect(0, top, _viewWidth * progress, ProgressBarHeight), new UnityEngine.Color(1f, 1f, 1f, .9f));
+    }
+
+    void DrawCloseWait()
+    {
+        // Float rounding can leave slightly more than the full delay on the first frame, which
+        // would be rounded up to one second too many.
+        float remaining = Mathf.Clamp(mytime - Time.time, 0f, CloseButtonDelay);
+        Rect slot = CloseButtonRect();
+        float filled = slot.height * (1f - remaining / CloseButtonDelay);
+        FillRect(slot, new UnityEngine.Color(0f, 0f, 0f, .5f));
+        FillRect(new Rect(slot.x, slot.yMax - filled, slot.width, filled), new UnityEngine.Color(1f, 1f, 1f, .3f));
+
+        // Never show 0 while the button is still missing.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+        GUI.contentColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
+        GUI.Label(slot, seconds.ToString(), waitStyle);
+    }
+
+    void FillRect(Rect rect, UnityEngine.Color color)
+    {
+        UnityEngine.Color previous = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = previous;
     }
 
 }
